When a message goes out over several channels at once, the first channel that fails stops all the ones after it. A plain-text message sent with sendType 257 never reaches the receiver by email, because the Info channel rejects raw bodies and the call ends there.

Every selected channel should be tried, whatever happened to the others, for both templated and plain messages. Failures must still reach the caller once all channels have been tried: a lone failure as the same exception as today, several together as one AggregateException that names the channels concerned.

Both SendMessage overloads walk PostmanNames, skip channels whose bit is not set, look up the address field, resolve the postman and call it straight away. Nothing in either loop catches anything, so an exception from one postman leaves the loop and the method. Channels later in the dictionary are never attempted, and the caller sees only the first failure, with no hint that other channels were left out.

The plain-body overload makes this easy to hit. Its own comment says that the Info and Sms postmen throw NotSupportedException for a raw body and that only email accepts one. Info is the first entry in PostmanNames. With sendType 257 the present loop reaches Info, gets NotSupportedException and ends, so the email that could have been sent is not. With the new code Info fails, the failure is kept, the email postman is called with the address, subject and body, and only then does the same NotSupportedException reach the caller.

The templated overload has the same weakness for a different reason. Both message kinds can fail on something ordinary such as a provider being unreachable, and for sendType 273, where all three bits are set, an Sms failure today depends on its position for its effect: whatever ran before it has gone out, whatever comes after has not. Under the new code Info and Email are both attempted and the Sms exception is raised at the end.

I considered reordering PostmanNames so that email comes first. That would cure the 257 case alone, and any failing email would then block the other two. I also considered skipping channels that cannot take a raw body, but that means this class has to know what each postman supports, and it would hide from the caller that a requested channel delivered nothing. Trying everything and reporting afterwards needs no such knowledge.

The sending part of the two loops differs only in the last call, so I put it in one private method, SendOverChannels, which takes the receiver, the channels to try and a delegate that makes the actual call. Two copies of the collecting and rethrowing logic would be easy to let drift apart. The overloads keep their bit test and decide which channels take part; the shared method looks up the address field, resolves the postman, and holds failures. The lookup and the resolve sit inside the try as well, since a postman that is not registered should hold back the others no more than one that throws while sending.

What to throw at the end needs care. The class is registered in the container as IMessageCenter, so callers probably go through that interface, and some may catch a specific exception type. When exactly one channel fails I therefore rethrow that very exception, using ExceptionDispatchInfo so that its stack trace still points into the postman. When two or more fail, no single exception tells the truth, so an AggregateException carries them all, and its message lists the postman names. ExceptionDispatchInfo needs .NET 4.5 or later, so the target framework of the project still has to be checked.

That does change one visible result. A plain message with sendType 17 selects Info and Sms, which both reject raw bodies. Today the caller gets NotSupportedException from Info. Afterwards it gets an AggregateException whose message begins with "Sending failed on: InfoPostman, SmsPostman" and whose first inner exception is the one from Info. A caller that catches NotSupportedException for that combination would have to look inside, which I accept because the alternative is to drop the second failure silently.

For templates I separate picking the text from sending it. The loop over PostmanNames now only collects the node text for each selected channel into channelTexts, and sending starts once it is finished. A problem in reading the template concerns the whole message, not one channel, so it should surface once and directly, before anything goes out, and not be gathered per channel into an aggregate. A channel without a node in the template still drops out silently, because it never enters channelTexts, and a channel with an empty address field name is still passed over without counting as a failure.

One consequence to keep in mind is retrying. A caller that sends the whole message again after an exception may repeat channels that have already succeeded. That is possible today whenever a later channel fails, and it becomes somewhat more likely when later channels are also attempted. The comments on the class should therefore say that an exception does not mean nothing was sent.

Tests should use fake postmen registered under the three names. They should pin down that a plain message with 257 calls the email postman and then throws the Info exception itself, not a wrapper; that 17 gives an AggregateException with two inner exceptions in channel order; that a templated send with a failing middle channel still reaches the last one; and that a channel missing from the template is neither called nor reported. A run where everything succeeds should throw nothing.

@@ -3,13 +3,15 @@
  * is Email. Each bit maps to a named IPostman resolved from the container. It also maps to the
  * receiver field, named by MessageCenterDoc.AddressArgName, that holds that channel's address. The
  * template overload loads MessageTemplate.xml from the system domain's configs and picks the
- * per-channel text from the template with the given id. Both log query methods throw
- * NotSupportedException.
+ * per-channel text from the template with the given id. A channel that fails does not hold back the
+ * others: failures are raised after every selected channel has been tried, so an exception does not
+ * mean that nothing was sent. Both log query methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Selvirio.Business.DataModel;
 using Selvirio.Common;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Keys are bit flags. For example, sendType 257 (256 + 1) selects Email and Info, and 17
-        /// selects Sms and Info.
+        /// selects Sms and Info. A selected channel is tried even when one listed before it fails.
         /// </summary>
         protected readonly Dictionary<int,string> PostmanNames = new Dictionary<int, string>{
             {1,"InfoPostman"},
@@ -45,6 +47,9 @@
             var templatecontent = FileService.LoadFile("LabelCloud_System", "configs", "MessageTemplate.xml");
             var templateDoc = new XmlDocument();
             templateDoc.Load(new MemoryStream(templatecontent));
+            // All texts are picked before the first channel sends, so a problem with the template
+            // itself surfaces once and before anything has gone out.
+            var channelTexts = new Dictionary<int, string>();
             foreach (var postman in PostmanNames)
             {
                 // The channel is skipped unless all bits of its key are set in sendType.
@@ -56,29 +61,27 @@
                 var templateNodes = templateDoc.SelectSingleNode("Templates/Template[@id='" + templateName + "']/" + TemplateNode[postman.Key]);
                 // A template without a node for this channel skips that channel silently.
                 if (templateNodes == null) continue;
-                var userArgName = MessageCenterDoc.AddressArgName[postman.Key];
-                if (!string.IsNullOrEmpty(userArgName))
-                {
-                    // The node text goes in as messageTemplate. SmsPostman sends that text as the
-                    // provider's templateId, and EmailPostman uses it as the body pattern.
-                    Global.Instance.Container.Resolve<IPostman>(postman.Value).SendMessage(receiver.GetString(userArgName), subject, templateNodes.InnerText, templateArgs);
-                }
+                channelTexts.Add(postman.Key, templateNodes.InnerText);
             }
+            // The node text goes in as messageTemplate. SmsPostman sends that text as the
+            // provider's templateId, and EmailPostman uses it as the body pattern.
+            SendOverChannels(receiver, channelTexts.Keys, (channel, postman, address) =>
+                postman.SendMessage(address, subject, channelTexts[channel], templateArgs));
         }
         public void SendMessage(IgnoreCaseHashtable receiver, int sendType, string subject, string messageBody)
         {
+            var channels = new List<int>();
             foreach (var postman in PostmanNames)
             {
                 if ((sendType & postman.Key) != postman.Key)
                     continue;
-                var userArgName = MessageCenterDoc.AddressArgName[postman.Key];
-                if (!string.IsNullOrEmpty(userArgName))
-                {
-                    // With the postmen shown, only the email channel accepts a raw body; the Info
-                    // and Sms postmen throw NotSupportedException for this overload.
-                    Global.Instance.Container.Resolve<IPostman>(postman.Value).SendMessage(receiver.GetString(userArgName), subject, messageBody);
-                }
+                channels.Add(postman.Key);
             }
+            // Only the email channel accepts a raw body; the Info and Sms postmen throw
+            // NotSupportedException for this overload. With 257 the email is sent first and the
+            // exception from Info follows.
+            SendOverChannels(receiver, channels, (channel, postman, address) =>
+                postman.SendMessage(address, subject, messageBody));
         }
         
         public DataTable GetSendMessageLog(string domainNumber, IgnoreCaseHashtable filter)
@@ -90,5 +93,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Calls send for each channel with its postman and the receiver's address. Failures are held
+        /// until every channel has been tried. A single one is rethrown as it is; several are raised
+        /// together as an AggregateException.
+        /// </summary>
+        private void SendOverChannels(IgnoreCaseHashtable receiver, IEnumerable<int> channels, Action<int, IPostman, string> send)
+        {
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            foreach (var channel in channels)
+            {
+                try
+                {
+                    var userArgName = MessageCenterDoc.AddressArgName[channel];
+                    if (string.IsNullOrEmpty(userArgName)) continue;
+                    var postman = Global.Instance.Container.Resolve<IPostman>(PostmanNames[channel]);
+                    send(channel, postman, receiver.GetString(userArgName));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedNames.Add(PostmanNames[channel]);
+                }
+            }
+            // Capture keeps the stack trace of the postman that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Sending failed on: " + string.Join(", ", failedNames), failures);
+        }
     }
 }
